Boss3's slice is always a single lunge, so the fight cannot be made harder by having the boss cut across the arena several times. Designers should be able to set the number of lunges with `Boss3.Attacks.Slice.LungeCount` and the windup before each later lunge with `Boss3.Attacks.Slice.FollowUpWindupTime`. Each lunge picks a fresh random player and vanishes beforehand as the first does. Without overrides the timing stays as it is now. A slice that ends while the boss is hidden must leave it hittable again, and one with nobody to aim at should just recover.

The slice today is one straight sequence. The boss picks a random player, fixes a direction, winds up, vanishes, lunges and recovers. The callback that ends the lunge calls `StartRecover` unconditionally, so nothing can happen after the first pass except recovery. Asking for several cuts in a row means putting a decision at that point, and making everything before it safe to run more than once.

The natural place to loop is the end of the kick. At that moment the sound is fading and `Kicking` has just become false, so the boss is between actions. From there I either go back into a windup or go on to recovery. Starting the whole attack again instead would also repeat the recovery and the completion, and whatever picks the next attack would probably step in between. A chain should count as one attack with one recovery at its end.

The count comes from configuration in the same way as the other tuning values. I pass a float default and round it, because every existing call to `GetConfiguredOverride` here uses a float and I do not want to rely on an integer form that may not exist. The result is held to at least 1, so an override of 0 or a negative number still gives one lunge. I read it once at setup, so changing the setting during a run cannot alter a chain already in progress.

The default has to be one. The boss's registration names this attack by its type alone, and a final boss test expects it among the attacks it sees. Making every slice longer by default could change how often attacks come round in that fight. Leaving the default at a single lunge gives the designers the setting without changing the balance for anyone who has not asked for it.

Later lunges get their own windup time, with a default of 0.6 s. Reusing the full 0.7 s would work, but a chain usually wants a different rhythm from its opening, and sharing one value would force the two to be tuned together. With 0.6 s the boss is visible for 0.1 s after each cut and then disappears for 0.5 s, which gives players a brief cue that another cut is coming.

That brings up the vanishing step. It is scheduled at `WindupTime - 0.5f`, which is fine for 0.7 but negative for any windup shorter than half a second. Someone tuning a fast chain will soon try something like 0.3, where the present expression gives -0.2. I name the half second as a constant and clamp the delay at zero, so a 0.3 s windup hides the boss right from its start. The delay also has to follow the windup being run, so `StartWindup` takes that time as an argument instead of reading the property itself.

There is a related weakness in how the hitbox is found. It is looked up only inside the vanishing callback, while `StartKick` uses it without checking. That works only if the vanishing step always runs first. With a windup of zero the kick is scheduled ahead of it, and on the first run the hitbox could still be unset. I fetch the collider at setup next to the sprite renderer, before anything is scheduled, which removes that dependence on order. It also makes the old comment about assigning the renderer after `StartWindup` unnecessary.

The most important gap is what happens when a run ends while the boss is hidden. `OnAttackCompleted` restores the colour but never the hitbox, so a slice cut short during the vanish leaves a boss that can be seen but not hit until a later slice reaches its kick. One lunge has one such window per run. A chain of three has three, so the chain would make this considerably more likely. I therefore put hiding and showing into a matching pair, and completion uses the same restoring step as the kick.

When showing the boss again, I turn the hitbox back on only if this attack turned it off. Completion may also run at moments such as the boss's death, when other code might have disabled the collider for its own reasons, and switching it on blindly there would be a new fault. A small flag records whether we are the ones hiding it. The colour is still reset every time, as completion and the kick both do now.

Each lunge aims separately. I move the choice of target and direction out of `StartWindup` into a step that reports whether it found anyone. A follow-up takes a new random player, which may be the same one again, and its direction is fixed when its windup starts, so the lunge can still be dodged. Reusing the first direction would send the boss further along the same line and probably into a wall, which is not much of a combo.

The report matters because later lunges choose their targets later. The last player may go down during the first cut, and I expect `GetRandomPlayer` to return null then, though that should be checked. Dereferencing it in the kick's callback would throw after `Kicking` is cleared but before either pause flag is set, and `UpdateMove` treats that state as permission to move. The boss could keep sliding. Going to recovery instead ends the attack cleanly, and I use the same rule for the first lunge.

Movement needs no new condition. `UpdateMove` asks for a non-zero move only when neither `WindingUp` nor `CoolingDown` is set, and a follow-up sets `WindingUp` in the same callback that ends the kick, so the boss stops between cuts just as it does before recovery. Completion also sets the remaining count to zero. I expect pending delayed steps to be dropped when an attack completes, but if one did survive, the end of its kick would go to recovery and not start another lunge.

Some numbers make this concrete. With no overrides the vanish comes at 0.2 s, the kick at 0.7 s, the recovery at 1.1 s and the end at 1.5 s, the same under the present lines and the new ones. With the count overridden to 3, the present lines ignore the setting and still finish at 1.5 s. Under the new lines the kicks start at 0.7, 1.7 and 2.7 s, recovery begins at 3.1 s and the run ends at 3.5 s. The class comment gives these durations, so it has to describe the chain and the extra second per lunge.

A test should check that the default run still has one kick and lasts 1.5 s, and that a count of 3 gives three kicks and a single recovery. It should end a run during the vanish and confirm that the hitbox is enabled and the sprite opaque afterwards. It should also run a follow-up windup shorter than half a second, and a chain whose players are all gone after the first cut, which must go to recovery.

@@ -1,11 +1,14 @@
 /*
- * Lunges the boss at a randomly chosen player. The direction is fixed when the windup starts. The
- * boss turns invisible and loses its hitbox for the last 0.5 s of the windup. It then requests
- * movement at LungeSpeed and deals damage each fixed step for KickTime, and finally recovers
- * before completing. UpdateMove, called from both Update and FixedUpdate, derives the move from
- * the WindingUp and CoolingDown flags, so during a run the non-zero move is requested only between
- * windup and recovery. With the defaults a run lasts 0.7 + 0.4 + 0.4 = 1.5 s, at 35 units per
- * second for 0.4 s, about 14 units.
+ * Lunges the boss at a randomly chosen player, LungeCount times in a row. Each lunge picks its
+ * own target, and its direction is fixed when its windup starts. The boss turns invisible and
+ * loses its hitbox for the last 0.5 s of every windup, or for all of a shorter one. It then
+ * requests movement at LungeSpeed and deals damage each fixed step for KickTime. After that it
+ * either winds up again, for FollowUpWindupTime, or recovers and completes. With nobody to aim at
+ * it goes straight to the recovery. UpdateMove, called from both Update and FixedUpdate, derives
+ * the move from the WindingUp and CoolingDown flags, so during a run the non-zero move is
+ * requested only between a windup and the pause that follows its lunge. With the defaults there
+ * is one lunge and a run lasts 0.7 + 0.4 + 0.4 = 1.5 s, at 35 units per second for 0.4 s, about
+ * 14 units. Every further lunge adds 0.6 + 0.4 = 1 s.
  */
 using UnityEngine;
 
@@ -30,6 +33,18 @@
             }
         }
 
+        // Windup before every lunge after the first.
+        private float FollowUpWindupTime
+        {
+            get
+            {
+                return Configuration.GlobalConfig.GetConfiguredOverride(0.6f, "Boss3.Attacks.Slice.FollowUpWindupTime");
+            }
+        }
+
+        // How long before a lunge the boss vanishes.
+        private const float HideTime = 0.5f;
+
         private float KickTime
         {
             get
@@ -47,6 +62,15 @@
         }
 
       
+
+        // Number of lunges in one run, never less than one.
+        private int LungeCount
+        {
+            get
+            {
+                return Mathf.Max(1, Mathf.RoundToInt(Configuration.GlobalConfig.GetConfiguredOverride(1f, "Boss3.Attacks.Slice.LungeCount")));
+            }
+        }
 
         private float LungeSpeed
         {
@@ -61,13 +85,22 @@
 
         private SpriteRenderer _rend; 
         private CapsuleCollider2D _hitbox;
+        private bool _hidden;
+        private int _lungesLeft;
 
         public override void SetupAttack()
         {
-            StartWindup();
-            // StartWindup only schedules delayed steps, so _rend is assigned here before any of
-            // them reads it.
             _rend = Player.Anim.Anim.GetComponent<SpriteRenderer>();
+            _hitbox = Player.Anim.Anim.GetComponent<CapsuleCollider2D>();
+            _lungesLeft = LungeCount;
+            if (TryAim())
+            {
+                StartWindup(WindupTime);
+            }
+            else
+            {
+                StartRecover();
+            }
         }
 
         public override void Interrupt()
@@ -77,13 +110,32 @@
 
         public override void OnAttackCompleted()
         {
-            // Restoring full opacity covers a run that ends while the sprite is still hidden.
-            _rend.color = Color.white;
+            // Covers a run that ends while the boss is still hidden.
+            Reappear();
+            _lungesLeft = 0;
             CoolingDown = false;
             WindingUp = false;
             Kicking = false;
         }
 
+        private void Vanish()
+        {
+            _hidden = true;
+            _hitbox.enabled = false;
+            _rend.color = ColorUtils.WithAlpha(Color.white, 0f);
+        }
+
+        private void Reappear()
+        {
+            _rend.color = Color.white;
+            // The hitbox is switched back on only if this attack switched it off.
+            if (_hidden)
+            {
+                _hitbox.enabled = true;
+                _hidden = false;
+            }
+        }
+
         private void UpdateMove()
         {
             if (!WindingUp && !CoolingDown)
@@ -111,34 +163,42 @@
             }
         }
 
-        void StartWindup()
+        // Picks the target of the next lunge. Returns false when there is nobody to aim at.
+        bool TryAim()
         {
             var target = PlayerManager.GetRandomPlayer();
+            if (target == null)
+            {
+                return false;
+            }
             // The unit direction is fixed here, so the lunge does not follow the target once the
             // windup starts.
             MoveVector = (target.transform.position - transform.position).normalized;
+            return true;
+        }
+
+        void StartWindup(float windupTime)
+        {
             WindingUp = true;
             RunDelayed(() =>
             {
                 StartKick();
-            }, WindupTime);
+            }, windupTime);
             // With the default 0.7 s windup this step runs at 0.2 s, leaving the boss unseen and
-            // unhittable for 0.5 s. The WindingUp test skips it once the lunge has begun.
+            // unhittable for 0.5 s. A windup shorter than HideTime hides the boss from its start.
+            // The WindingUp test skips the step once the lunge has begun.
             RunDelayed(() =>
             {
                 if (WindingUp)
                 {
-                    _hitbox = Player.Anim.Anim.GetComponent<CapsuleCollider2D>();
-                    _hitbox.enabled = false;
-                    _rend.color = ColorUtils.WithAlpha(Color.white, 0f);
+                    Vanish();
                 }
-            }, WindupTime - 0.5f);
+            }, Mathf.Max(0f, windupTime - HideTime));
         }
 
         void StartKick()
         {
-            _hitbox.enabled = true;
-            _rend.color = Color.white;
+            Reappear();
             AudioSource snd = SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss1/Boss1_Lunge", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
             
             Kicking = true;
@@ -149,7 +209,15 @@
                 {
                     snd.FadeOut();
                     Kicking = false;
-                    StartRecover();
+                    _lungesLeft--;
+                    if (_lungesLeft > 0 && TryAim())
+                    {
+                        StartWindup(FollowUpWindupTime);
+                    }
+                    else
+                    {
+                        StartRecover();
+                    }
                 }, KickTime);
         }
 
